The SystemEvent tests leave several parts of the API unexercised. Search takes a list of criteria, but every test sends at most one, so nothing shows that several criteria narrow the result together. UpdateNote is never tried with a manual ID that does not exist, and no test searches on a note. The refusal test checks only a few user and action pairs and never confirms that a refused call leaves the data untouched. The aim is to cover these cases so the filtering, note and permission rules are pinned down by tests.

The `Search` helper takes `params object[] searches` and passes them through as the `Searches` array of the request body. So the API accepts a list of criteria. Yet every call in these tests passes either nothing or a single anonymous criterion. That leaves an important rule open: whether a second criterion narrows the result to events that meet both, or widens it. A maintainer who changed how criteria are joined would break nothing that is tested today. So the first gap is a test that sends two criteria at once and checks that only events meeting every one of them come back.

I want that test to use the same two manual events as the opening test, "Breaker trip West" at 138 kV in June and "Relay test West" at 69 kV in April. That lets me reason about the result from the descriptions and voltages I set myself. The first pair is Description LIKE "*West*" with Voltage = "138". The description criterion alone matches both manual events. The voltage criterion alone matches the 138 kV manual event and one outage event. If criteria combine with AND, the answer is just "Breaker trip West". If they combined with OR, it would be three descriptions. That contrast is exactly what the assertion should catch.

A second pair uses StartTime. Description LIKE "*West*" with StartTime >= "2024-05-01T00:00:00" should drop the April event and keep the June one. Moving the bound to "2024-07-01T00:00:00" should leave nothing. I want that last case to assert an empty array rather than an error status, because a caller that narrows too far should get no rows, not a failure. Since `Result` already asserts a 200 status before parsing, `Assert.Empty` on the parsed array pins down both facts.

A third pair checks that combining criteria does not disturb ordering. Description LIKE "*West*" with Owner = "ops" matches both manual events, since `AddManual` always sets Owner to "ops". Sorted by StartTime descending, the June event comes before the April one. So the expected list is "Breaker trip West" then "Relay test West". I deliberately leave the outage events out of the combined cases. I know their descriptions and that one of them sits at 138 kV, but I do not control their start times, so a bound on StartTime could not be predicted for them.

The note test has two gaps. The first is that nothing searches on Note, even though `UpdateCause` gets an IN search on LSCVSCause. After the outage note on 102 is replaced with "repaired", a search with Note = "repaired" should give exactly ID 102. A search with Note = "patrolled" should come back empty. This shows the replaced text is really gone from the store and not just hidden by `Find`.

The second gap follows from the last step of that test, where an empty note removes the outage note and the event reports "". That step touches only the outage row. The manual event added at the start carries the note "checked", and nothing confirms that removing the outage note leaves the manual row alone. I add a `Find(id, false)` check for "checked" after the removal. The note test also never tries a manual ID that does not exist. The cause test does, and expects 401 for ID 999 with `IsITOA = false`. The same call against UpdateNote should be refused the same way, and I write it so the test states the rule for both actions.

The refusal test is one `[Fact]` with four hand-picked pairs: viewer on Add, no user on Add, viewer on UpdateCause, and no user on UpdateNote. Its own comment claims more than that. It says a viewer may not add or update, and a caller without credentials is refused everything. Viewer on UpdateNote, no user on UpdateCause, and no user on Search are never tried. The natural fix is a `[Theory]` with one `InlineData` row per pair, posting the same `manual` body. That keeps all four original pairs as rows and adds the missing three, so no existing check is dropped.

For the Search row without credentials, I reuse the `manual` body rather than a real search body. The refusal should come from the missing Authorization header, which `Post` omits when `user` is null, before the body matters. If the server instead read the body first and failed, the status would not be 401, and the row would expose that ordering.

A role check that returns 401 but still writes the data would pass every current assertion. So I add a separate fact that makes three refused calls and then looks at the store. One is a viewer Add of a manual event described as "Refused". One is a viewer UpdateCause on outage 101. One is an UpdateNote on 101 with no credentials. Each must return 401. Afterwards the full search should list only the three outage descriptions, in the order the opening test sees them after the manual events. Outage 101's cause must not be "Refused", and its note must be "".

I rely on the note being "" because the note test's own comment says an outage with no note reports "" rather than a missing field. The constructor deletes both database files, so 101 starts with no note. For the cause I only assert `NotEqual`, because I do not know 101's starting cause. I use "Refused" rather than "x" so a stray write is unmistakable.

The two 500-status searches at the end of the old fact call `Post` with a long inline body each. I move them into their own `[Theory]` backed by a small `SearchStatus` helper placed next to `Search`. The helper posts one criterion as the viewer, with the same `OrderBy = "StartTime"` and `Ascending = true` the inline bodies use, and returns the status code. Both original rows stay word for word: the operator "; DROP TABLE NoteITOA" on Description, and "1 OR 1=1" with "=" on Voltage.

I add two rows in the same spirit. The operator "~" on Description is plainly outside any set of SQL-style operators. "high" with ">=" on Voltage shows the numeric check does not depend on the operator being "=". Keeping `Result` unchanged matters here, since these calls must not go through it, or its 200 assertion would fail first.

Splitting the old fact means its name no longer fits either half. I rename the pieces after what each one checks. No other file calls test methods, so the names are free to change. I keep the original comment wording for each half, widened only where the rows now cover more, such as Search with no credentials.

@@ -68,6 +68,13 @@
             (JArray)Result("viewer", "Search", new { Searches = searches, OrderBy = orderBy, Ascending = ascending });
 
         /// <summary>
+        /// Posts a Search with a single criterion and gives back only the status, for requests
+        /// that are expected to be refused.
+        /// </summary>
+        private HttpStatusCode SearchStatus(string fieldName, string searchText, string op) =>
+            Post("viewer", "Search", new { Searches = new[] { new { FieldName = fieldName, SearchText = searchText, Operator = op } }, OrderBy = "StartTime", Ascending = true }).StatusCode;
+
+        /// <summary>
         /// Matches on both ID and IsITOA, because a manual event and an outage event may carry the
         /// same ID.
         /// </summary>
@@ -107,6 +114,37 @@
         }
 
         [Fact]
+        public void SearchWithSeveralCriteriaKeepsOnlyEventsMatchingAll()
+        {
+            AddManual("Breaker trip West", 138, "2024-06-01T10:00:00");
+            AddManual("Relay test West", 69, "2024-04-01T09:00:00");
+
+            // On its own "*West*" matches both manual events and "= 138" matches the 138 kV manual
+            // event and one outage event; together only the event meeting both remains.
+            JArray westAt138 = Search("StartTime", true,
+                new { FieldName = "Description", SearchText = "*West*", Operator = "LIKE" },
+                new { FieldName = "Voltage", SearchText = "138", Operator = "=" });
+            Assert.Equal(new[] { "Breaker trip West" }, westAt138.Select(item => item.Value<string>("Description")));
+
+            // A start bound drops the April event, and a later bound leaves nothing, which comes
+            // back as an empty array rather than an error.
+            JArray westFromMay = Search("StartTime", true,
+                new { FieldName = "Description", SearchText = "*West*", Operator = "LIKE" },
+                new { FieldName = "StartTime", SearchText = "2024-05-01T00:00:00", Operator = ">=" });
+            Assert.Equal(new[] { "Breaker trip West" }, westFromMay.Select(item => item.Value<string>("Description")));
+            JArray westFromJuly = Search("StartTime", true,
+                new { FieldName = "Description", SearchText = "*West*", Operator = "LIKE" },
+                new { FieldName = "StartTime", SearchText = "2024-07-01T00:00:00", Operator = ">=" });
+            Assert.Empty(westFromJuly);
+
+            // When every criterion holds for both events, both remain in the requested order.
+            JArray westByOps = Search("StartTime", false,
+                new { FieldName = "Description", SearchText = "*West*", Operator = "LIKE" },
+                new { FieldName = "Owner", SearchText = "ops", Operator = "=" });
+            Assert.Equal(new[] { "Breaker trip West", "Relay test West" }, westByOps.Select(item => item.Value<string>("Description")));
+        }
+
+        [Fact]
         public void AddStoresManualEventsAndRefusesOutageEvents()
         {
             int id = AddManual("Breaker trip", 138, "2024-06-01T10:00:00");
@@ -152,28 +190,61 @@
             Assert.Equal("patrolled", Find(102, true).Value<string>("Note"));
             Result("engineer", "UpdateNote", new { ID = 102, IsITOA = true, Note = "repaired" });
             Assert.Equal("repaired", Find(102, true).Value<string>("Note"));
+            // A search on Note sees only the replacing text, not the one it replaced.
+            JArray byNote = Search("StartTime", true, new { FieldName = "Note", SearchText = "repaired", Operator = "=" });
+            Assert.Equal(new[] { 102 }, byNote.Select(item => item.Value<int>("ID")));
+            Assert.Empty(Search("StartTime", true, new { FieldName = "Note", SearchText = "patrolled", Operator = "=" }));
             // An empty note removes the outage note, and the event then reports "" rather than a
-            // missing field.
+            // missing field. The manual event keeps its own note.
             Result("engineer", "UpdateNote", new { ID = 102, IsITOA = true, Note = "" });
             Assert.Equal("", Find(102, true).Value<string>("Note"));
-        }
-
-        [Fact]
-        public void CallersWithoutTheRoleAndBadSearchesAreRefused()
+            Assert.Equal("checked", Find(id, false).Value<string>("Note"));
+
+            // As with UpdateCause, a manual ID that does not exist is refused with a 401 status.
+            Assert.Equal(HttpStatusCode.Unauthorized, Post("engineer", "UpdateNote", new { ID = 999, IsITOA = false, Note = "x" }).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("viewer", "Add")]
+        [InlineData(null, "Add")]
+        [InlineData("viewer", "UpdateCause")]
+        [InlineData(null, "UpdateCause")]
+        [InlineData("viewer", "UpdateNote")]
+        [InlineData(null, "UpdateNote")]
+        [InlineData(null, "Search")]
+        public void CallersWithoutTheRoleAreRefused(string user, string action)
         {
             object manual = new { ID = 1, IsITOA = false, StartTime = "2024-06-01T10:00:00", Description = "x", LSCVSCause = "x", Note = "x" };
 
             // A viewer may search but may not add or update, and a caller without credentials is
-            // refused everything.
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("viewer", "Add", manual).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Post(null, "Add", manual).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("viewer", "UpdateCause", manual).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Post(null, "UpdateNote", manual).StatusCode);
-
+            // refused everything, Search included.
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(user, action, manual).StatusCode);
+        }
+
+        [Fact]
+        public void RefusedCallsLeaveTheEventsUnchanged()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, Post("viewer", "Add", new { IsITOA = false, StartTime = "2024-06-01T10:00:00", Description = "Refused", Owner = "ops", Voltage = 138, LSCVSCause = "Weather", Note = "" }).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Post("viewer", "UpdateCause", new { ID = 101, IsITOA = true, LSCVSCause = "Refused" }).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(null, "UpdateNote", new { ID = 101, IsITOA = true, Note = "Refused" }).StatusCode);
+
+            // No manual event was stored, and outage 101 has neither the refused cause nor a note.
+            JArray all = Search("StartTime", true);
+            Assert.Equal(new[] { "North Substation", "River Crossing", "East Tie" }, all.Select(item => item.Value<string>("Description")));
+            Assert.NotEqual("Refused", Find(101, true).Value<string>("LSCVSCause"));
+            Assert.Equal("", Find(101, true).Value<string>("Note"));
+        }
+
+        [Theory]
+        [InlineData("Description", "x", "; DROP TABLE NoteITOA")]
+        [InlineData("Description", "x", "~")]
+        [InlineData("Voltage", "1 OR 1=1", "=")]
+        [InlineData("Voltage", "high", ">=")]
+        public void BadSearchesAreRefused(string fieldName, string searchText, string op)
+        {
             // An operator outside the accepted set, or a Voltage value that is not a number, makes
-            // Search fail with a 500 error.
-            Assert.Equal(HttpStatusCode.InternalServerError, Post("viewer", "Search", new { Searches = new[] { new { FieldName = "Description", SearchText = "x", Operator = "; DROP TABLE NoteITOA" } }, OrderBy = "StartTime", Ascending = true }).StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, Post("viewer", "Search", new { Searches = new[] { new { FieldName = "Voltage", SearchText = "1 OR 1=1", Operator = "=" } }, OrderBy = "StartTime", Ascending = true }).StatusCode);
+            // Search fail with a 500 error, whichever operator the Voltage value comes with.
+            Assert.Equal(HttpStatusCode.InternalServerError, SearchStatus(fieldName, searchText, op));
         }
     }
 }
